Cancelling a conflict check should end it quietly. Today checks 55, 56, 57 and the documents-without-sanad check pass the holder's token to their query, but a cancellation is treated like any other exception and goes to the error log. Checks 58 and 60 ignore the token, so their outcome can still appear after the user has given up on them. For all six, a cancelled run should write no error and show neither the success message nor the conflict form, even if the query finishes anyway. Checks 58 and 60 should not start their query if already cancelled. Genuine failures must still be logged, and uncancelled runs must behave as before.

The checks share one pattern, and the summary comment spells it out: show a busy indicator, run the query, log any exception, then report success when nothing came back or open the conflict form with the rows. There is no room in that for a run that somebody has called off. A cancelled check is neither a failure worth logging nor a finding worth showing, yet the pattern only knows those endings.

Two groups behave differently today. Checks 55, 56, 57 and DocumentWithoutSanad_OnClick hand holder.Token to their query. If the query honours it, an OperationCanceledException comes out of the await, and the only handler after it is catch (Exception exception), so by the stated pattern it is logged as an error. If the query instead completes just as the token is cancelled, nothing in the try block notices, and the result goes on as if it were still wanted.

Checks 58 and 60 pass only holder.ContextGuid, and their own comments say that the query gets no token. For them cancellation has no effect at all inside the try block: the query starts even when the token is already cancelled, and whatever it returns is carried forward. The obvious wish is to hand the token to GetAllDiscountDateConflictAsync and GetInvalidParentProductKardexAsync, but that depends on signatures in ProductMicroBusiness which I would have to change or at least check. What I can do here is look at the token on both sides of the call.

So every check calls holder.Token.ThrowIfCancellationRequested() right after its await, and 58 and 60 also call it just before the query. A single catch (OperationCanceledException) when (holder.Token.IsCancellationRequested) then receives both the exception thrown by a query that honours the token and the one raised by my own call. It sets failed to true and does nothing else. Using one route for both cases means that there is one place per check that decides what a cancelled run means.

I reuse failed rather than introduce a second flag. It starts as false right before the try, and probably its whole purpose is to keep the finally part from reporting an outcome after an exception. I want exactly that effect, so a separate flag would only have to be tested wherever failed already is. The name fits a cancelled run a little loosely, which is why the handler carries a comment. I should confirm in each check that both the success path and the form path depend on failed.

The filter on the catch matters. An OperationCanceledException can also come from something the user never asked for, such as a timeout surfacing as TaskCanceledException. With the token not cancelled, the filter is false and the exception falls through to catch (Exception exception), as it does now. The reverse choice, swallowing every exception while the token is cancelled, would also catch database drivers that report cancellation with their own exception type, but it would hide a real fault that happens to coincide with a cancel. I prefer to keep logging those.

Take check 58 with the token cancelled while the query runs, and suppose the query returns three products. Under the present lines result holds three rows, failed is still false, and the pattern opens the conflict form. Under the new lines the call after the await throws, the filter is true, failed becomes true, and nothing should be reported. If the token is already cancelled when the check starts, today the query runs anyway; with the new lines the first call throws and the query is never sent.

Take check 55 with a query that throws OperationCanceledException. With the token cancelled, the present lines log it and the new ones do not. With the token not cancelled, both versions reach the general handler. And when nobody cancels and the query returns an empty list, ThrowIfCancellationRequested does nothing, failed stays false, and the run goes on as before.

One consequence needs checking outside these methods. Because 58 and 60 have ignored the token until now, a holder whose token stays cancelled from an earlier run would still have let them work; now they would end silently. The holder probably gets a fresh token for each run, since the token-aware checks would otherwise have trouble too, but I want to verify that. Callers need no change: btn55_OnClick through btn60_OnClick still take a ConflictHolder and return a Task, and a cancelled run still completes that Task normally instead of throwing out of it.

Tests should pin down, for each check, that a token cancelled during the query yields no log entry, no success action and no form, both when the query throws and when it returns rows. For 58 and 60, a token cancelled beforehand should leave the query uncalled. An OperationCanceledException without a cancelled token must still be logged. The summary comment says that any exception is logged, so I extend it to mention the exception to that rule from check 55 on.

@@ -26,7 +26,8 @@
         /// <summary>
         /// Shared pattern for every check below: show a busy indicator, run the query, log any
         /// exception, then report success when nothing came back or open the conflict form with the
-        /// rows.
+        /// rows. From check 55 on, a run cancelled through holder.Token is neither logged nor
+        /// shown.
         /// </summary>
         private async Task btn54_OnClick(ConflictHolder holder)
         {
@@ -77,6 +78,15 @@
             try
             {
                 result = await ProductBusiness.GetAllProductGroupConflictAsync(holder.ContextGuid, holder.Token);
+                // The query may finish although the run was cancelled; its result is dropped then.
+                holder.Token.ThrowIfCancellationRequested();
+
+            }
+            catch (OperationCanceledException) when (holder.Token.IsCancellationRequested)
+            {
+                // Cancelled through holder: nothing to log and no outcome to show. Without a
+                // cancelled token (a timeout, for example) the exception is logged below.
+                failed = true;
 
             }
             catch (Exception exception)
@@ -111,6 +121,13 @@
             try
             {
                 result = await ViewSanadDetailBusiness.GetAllTafsilConflictAsync(holder.ContextGuid, holder.Token);
+                holder.Token.ThrowIfCancellationRequested();
+
+            }
+            catch (OperationCanceledException) when (holder.Token.IsCancellationRequested)
+            {
+                // Cancelled through holder: nothing to log and no outcome to show.
+                failed = true;
 
             }
             catch (Exception exception)
@@ -147,6 +164,13 @@
             try
             {
                 result = await clsMoghayerat57.GetAllAsync(holder.ContextGuid, holder.Token);
+                holder.Token.ThrowIfCancellationRequested();
+
+            }
+            catch (OperationCanceledException) when (holder.Token.IsCancellationRequested)
+            {
+                // Cancelled through holder: nothing to log and no outcome to show.
+                failed = true;
 
             }
             catch (Exception exception)
@@ -177,8 +201,17 @@
             var failed = false;
             try
             {
-                // Unlike the checks above, this query gets no cancellation token from holder.
+                // Unlike the checks above, this query gets no cancellation token from holder, so
+                // the token is looked at both before and after it.
+                holder.Token.ThrowIfCancellationRequested();
                 result = await ProductMicroBusiness.GetAllDiscountDateConflictAsync(holder.ContextGuid);
+                holder.Token.ThrowIfCancellationRequested();
+
+            }
+            catch (OperationCanceledException) when (holder.Token.IsCancellationRequested)
+            {
+                // Cancelled through holder: nothing to log and no outcome to show.
+                failed = true;
 
             }
             catch (Exception exception)
@@ -209,8 +242,17 @@
             var failed = false;
             try
             {
-                // Like check 58, this query gets no cancellation token from holder.
+                // Like check 58, this query gets no cancellation token from holder, so the token
+                // is looked at both before and after it.
+                holder.Token.ThrowIfCancellationRequested();
                 result = await ProductMicroBusiness.GetInvalidParentProductKardexAsync(holder.ContextGuid);
+                holder.Token.ThrowIfCancellationRequested();
+
+            }
+            catch (OperationCanceledException) when (holder.Token.IsCancellationRequested)
+            {
+                // Cancelled through holder: nothing to log and no outcome to show.
+                failed = true;
 
             }
             catch (Exception exception)
@@ -245,6 +287,12 @@
                 try
                 {
                     result = await DocumentWithoutSanadViewModel.GetAllDocumentWithoutSanadAsync(holder.ContextGuid, holder.Token);
+                    holder.Token.ThrowIfCancellationRequested();
+                }
+                catch (OperationCanceledException) when (holder.Token.IsCancellationRequested)
+                {
+                    // Cancelled through holder: nothing to log and no outcome to show.
+                    failed = true;
                 }
                 catch (Exception exception)
                 {
